When a dummy part lands and chatters against the floor or a prop, physics can report several separate contacts within a fraction of a second. Each one that clears the minimum force adds score and raises another hit notification. One landing can therefore be counted two or three times, which inflates the total. I'd like an optional, per-part setting in the Inspector: after a scored hit, further impacts on that part within a short time do not score again. They should still count as touching a surface. The default must keep today's behaviour of scoring every qualifying impact.

Today every non-manikin contact that reaches OnCollisionEnter is scored on its own. The impulse magnitude is taken and compared with minForceHit, then capped at maxForceHit and turned into nowHitCoef over range. If anything listens to HitEvent, cost times that coefficient is added to _nowScore and the event fires. Nothing relates one contact to the previous one. A part that bounces or rattles produces a fresh OnCollisionEnter each time it separates and touches again, and every one of those can clear minForceHit. So a single landing can be scored several times, and each time the listener hears about it.

I want a time window that opens after a scored hit. Inside it, new impacts on the same part add no score and raise no HitEvent. Outside it, scoring works exactly as now. This is tuning, not a data value, so I make it a public serialized float, hitCooldown, with a Tooltip. Tooltip already comes from UnityEngine, which the file imports. I leave ManikinSetting and its per-part params alone, because that file is shared and may back stored settings. The default is 0, and IsInHitCooldown returns false whenever hitCooldown is not above zero. A component created by AddComponent with only bodyPart set, as the prefab code does, therefore keeps scoring every qualifying impact.

I considered doing this in the listener instead. The place that subscribes to HitEvent could ignore repeats. But it only receives the part name and transform, after the score has already been added to _nowScore, so it cannot undo the inflation. The filtering has to happen where the score is computed.

I also considered a window that keeps only the strongest impact in it, topping up the score when a later contact is harder. That would mean firing HitEvent again for the top-up, or firing it late, and both change what listeners see. A plain "first scored hit wins, the rest in the window are ignored" rule is simpler to reason about. It also matches the usual case, where the first contact of a landing is the hardest. I will state this trade-off in the comment.

The window should start only when a hit is actually scored. That means inside the HitEvent != null branch, after the score has been added. Impacts below minForceHit return early and never touch the timer. Impacts while nobody is subscribed score nothing today, so they should not eat into the window either. Otherwise a part that touched down before launch could suppress its first real scored hit. I set lastScoredHitTime just before invoking HitEvent, so a listener that inspects the part sees a consistent state.

The airborne flag must not depend on the cooldown. A suppressed impact is still a real contact, so _IsFly = false stays outside the scoring branch, exactly where it is now. OnCollisionStay and OnCollisionExit do not change. Manikin-tagged contacts are still filtered out before any of this happens.

For the timer I use Time.time. Inside collision callbacks it gives the physics step's time, and it follows timeScale, so a slow-motion replay keeps the same window in game time. lastScoredHitTime starts at float.NegativeInfinity in Awake, next to the existing _IsFly initialisation. Time.time minus negative infinity is positive infinity, which is never below hitCooldown, so the first hit always scores whatever the cooldown is. A negative value in the Inspector makes no sense, so OnValidate clamps it to zero. The runtime check is already safe against negatives through the greater-than-zero test. I also update the file header and the scoring comment, which currently describe every qualifying impact as scoring.

For example, take minForceHit 10, maxForceHit 30, cost 100 and a subscribed listener. A contact with impulse 25 at t = 1.00 adds 75 under both the old and new code. A second contact with impulse 50 at t = 1.05 adds 100 today, for a total of 175, and fires HitEvent twice. With hitCooldown 0.2 it adds nothing and fires nothing: 1.05 minus 1.00 is 0.05, which is below 0.2. The total stays 75, and _IsFly is still set to false. A third contact with impulse 50 at t = 1.30 is 0.30 after the last scored hit, so it is outside the window and adds 100 again, for a total of 175. With hitCooldown left at 0, all three contacts score as they do now.

Edge cases: a contact exactly at lastScoredHitTime + hitCooldown is outside the window, because the test is a strict less-than. Suppressed hits do not extend the window, since lastScoredHitTime is only written when a hit scores. A part that rattles continuously can therefore score again once per window, not never again. The window is per component, so different body parts never block each other. A chest hit does not suppress a head hit in the same frame.

A test should pin down four things. With hitCooldown 0, two qualifying contacts in the same frame both add score and both raise HitEvent. With a positive cooldown, a second contact inside the window leaves nowScore unchanged and raises no event, but IsFly still reads false. A contact after the window scores normally. A contact below minForceHit never starts the window.

@@ -1,6 +1,7 @@
 /*
  * Scores impacts on one body part of the dummy and tracks whether that part is airborne. Settings
  * come from ManikinSetting for bodyPart, and contacts with other manikin-tagged parts are ignored.
+ * An optional hitCooldown keeps one landing that chatters against a surface from scoring many times.
  */
 using System;
 using UnityEngine;
@@ -8,10 +9,17 @@
 {
     public BodyPartParametr bodyPart;
 
+    // Seconds after a scored hit during which further impacts on this part add no score and raise
+    // no HitEvent. The first scored hit of the window wins, even if a later one is harder.
+    // Zero scores every qualifying impact.
+    [Tooltip("Seconds after a scored hit during which new impacts on this part do not score.")]
+    public float hitCooldown = 0f;
+
     private float cost;
     private float minForceHit;
     private float maxForceHit;
     private float range;
+    private float lastScoredHitTime;
 
     public event Action<string, Transform> HitEvent;
 
@@ -47,6 +55,9 @@
         // The part counts as airborne until a non-manikin contact says otherwise.
         _IsFly = true;
 
+        // No hit has been scored yet, so the first one is never inside a cooldown window.
+        lastScoredHitTime = float.NegativeInfinity;
+
     }
 
     void OnCollisionEnter(Collision col)
@@ -66,10 +77,12 @@
             // and impulse 50 adds 100.
             nowHitCoef = (nowForceHit - minForceHit) / range;
             // Score builds up only while something listens to HitEvent; ManikinScript subscribes
-            // after launch.
-            if (HitEvent != null)
+            // after launch. Inside the cooldown window of the last scored hit the impact still
+            // counts as contact but adds no score and raises no HitEvent.
+            if (HitEvent != null && !IsInHitCooldown())
             {
                 _nowScore += cost * nowHitCoef;
+                lastScoredHitTime = Time.time;
                 HitEvent.Invoke(bodyPart, myTransform);
             }
             _IsFly = false;
@@ -87,4 +100,15 @@
         if (!col.transform.CompareTag(MagicNumbers.TagManikin))
             _IsFly = false;
     }
+
+    bool IsInHitCooldown()
+    {
+        return hitCooldown > 0f && Time.time - lastScoredHitTime < hitCooldown;
+    }
+
+    void OnValidate()
+    {
+        if (hitCooldown < 0f)
+            hitCooldown = 0f;
+    }
 }
